The achievement reminder panel stops announcing anything for good if its GameObject is inactive when an achievement arrives, or is hidden while a reminder is playing, for example when a menu switches pages. The playback state stays stuck as "running" although nothing runs. Every later achievement is queued but never shown, and the one that was on screen is lost. Reminders should wait while the panel is hidden and resume when it is shown again. An interrupted reminder should be replayed in full, and the panel should not be left halfway on screen.

Today `AddAchieve` drops names already in `remindedSet`, pushes the name and the sprite onto two parallel queues, and starts `IEShowReminder` only when `showReminder` is null. The coroutine dequeues one pair at a time, calls `ShowReminder`, waits two seconds, and sets `showReminder` back to null once `reminderQueue` is empty. That null reset is the only thing that lets a later achievement start playback again.

The reset sits after the loop, and Unity never runs it if the coroutine is cut short. Deactivating the GameObject stops all of its coroutines at their current yield, so the line that clears `showReminder` is skipped. The field keeps pointing at a dead enumerator, and every later `AddAchieve` sees a non-null value and returns without starting anything. Starting a coroutine on an inactive object does not work either: Unity refuses to start it. But `showReminder` has already been assigned by then, so the result is the same permanent block.

Take two cases. First, achievements "A" and "B" fire while the panel is inactive. Today "A" is enqueued, `showReminder` is set, `StartCoroutine` fails, and "B" is enqueued behind it. Neither is ever shown, and both names sit in `remindedSet`, so they can never be announced again. With the new code both entries wait in the queue. When the panel becomes active, `OnEnable` starts playback: "A" shows, then "B" two seconds later. Second, "A" is on screen and the panel is hidden one second in. Today "A" has already been dequeued and is gone, and the panel stays wherever the tween left it. Any later "B" is queued but never played. With the new code, "A" is still at the head of the queue. The panel snaps back to its hidden position, and on re-enable "A" plays again in full, followed by "B".

The fix has three parts. First, starting playback moves into one helper that checks three conditions: nothing is already running, the queue is non-empty, and `isActiveAndEnabled` is true. `AddAchieve` calls it, and a new `OnEnable` calls it too, so entries that arrive while hidden are picked up later. Second, a new `OnDisable` stops the coroutine explicitly and clears `showReminder`, so the flag can no longer outlive the coroutine. Third, the coroutine peeks at the front entry and dequeues it only after the two-second wait. An interrupted entry is therefore still there to replay, and it is not lost between the dequeue and the wait.

I also considered simply clearing `showReminder` in `OnDisable` and leaving the dequeue where it is. That would stop the permanent block, but the reminder on screen would be silently dropped. Its name is already in `remindedSet`, so it could never come back. Peeking fixes that at no extra cost. I also thought about restarting the coroutine from `OnEnable` without stopping it in `OnDisable`. But disabling only the component, rather than the GameObject, leaves Unity coroutines running, so the panel would keep animating while disabled. Stopping it explicitly gives the same behaviour for both kinds of disabling.

Peeking is awkward with two parallel queues: the name queue and the icon queue each have to be peeked and dequeued in step. That is exactly the kind of pairing that silently drifts apart. So I merge them into one queue of a small private struct holding the name and the icon. `reminderIconQueue` is private and nothing outside the class touches either queue. Callers only set `imageIcon` and `textName` and raise the `Achieve` event, so this stays internal. The header comment describing "two parallel queues" has to change with it.

In `OnDisable` the panel also needs to leave the screen. `showSequence` is built with `SetAutoKill(false)` and replayed with `Restart`, so its start values are the hidden position captured on the first play. `Rewind` returns the panel there and pauses the sequence, and the next `Restart` plays from the top as before. `OnDisable` runs before `OnDestroy` on destruction, so `Rewind` happens before `Kill`. `OnDisable` only runs after `OnEnable`, which follows `Awake`, so the sequence always exists at that point.

Some edge cases. If the panel is hidden and shown again within one frame, `OnDisable` stops the coroutine, `OnEnable` starts a new one, and the front entry replays from the beginning. A duplicate name still never enters the queue, because the `remindedSet` check in front of the enqueue is unchanged. An empty queue on enable starts nothing, because the helper checks `Count`. While the coroutine runs, new entries join the queue and the running loop picks them up; the helper sees a non-null `showReminder` and leaves it alone. The displayed text format and the two-second spacing stay as they are.

Tests should pin down the following. An `Achieve` event raised while the panel's GameObject is inactive leaves the text untouched, and activating the object then shows that name. Deactivating mid-reminder and reactivating shows the same name again rather than the next one. A name raised twice still shows only once. After an interrupted run, a brand-new achievement still reaches `textName`, which is the case that fails permanently today.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel announcing each finished achievement. It listens for the Achieve event and ignores
- * any name it has already shown. New entries go into two parallel queues, one for names and one
- * for icons. A single coroutine then plays them two seconds apart, so bursts of events appear one
- * by one.
+ * any name it has already shown. New entries go into one queue that pairs each name with its icon.
+ * A single coroutine then plays them two seconds apart, so bursts of events appear one by one.
+ * Entries that arrive while the panel is inactive wait in the queue. A reminder cut short by
+ * hiding the panel is shown again from the start once the panel is active again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,9 +13,23 @@
 
 public class AchievementReminder : MonoBehaviour
 {
+    /// <summary>
+    /// One pending announcement: the achievement name together with its icon.
+    /// </summary>
+    private struct ReminderEntry
+    {
+        public string name;
+        public Sprite icon;
+
+        public ReminderEntry(string name, Sprite icon)
+        {
+            this.name = name;
+            this.icon = icon;
+        }
+    }
+
     private IEnumerator showReminder;
-    private Queue<string> reminderQueue;
-    private Queue<Sprite> reminderIconQueue;
+    private Queue<ReminderEntry> reminderQueue;
 
     public Image imageIcon;
     public Text textName;
@@ -27,8 +42,7 @@
 
     private void Awake()
     {
-        reminderQueue = new Queue<string>();
-        reminderIconQueue = new Queue<Sprite>();
+        reminderQueue = new Queue<ReminderEntry>();
         remindedSet = new HashSet<string>();
 
         EventCenter.AddListener<Sprite, string>(EventType.Achieve, AddAchieve); 
@@ -48,15 +62,8 @@
             return;
         else
             remindedSet.Add(name);
-        reminderQueue.Enqueue(name);
-        reminderIconQueue.Enqueue(sprite);
-        // A null value means no coroutine is running; IEShowReminder sets it back to null once the
-        // queues are empty.
-        if(showReminder == null)
-        {
-            showReminder = (IEShowReminder());
-            StartCoroutine(showReminder);
-        }
+        reminderQueue.Enqueue(new ReminderEntry(name, sprite));
+        TryStartShowing();
     }
 
     IEnumerator IEShowReminder()
@@ -64,12 +71,32 @@
         WaitForSeconds wait = new WaitForSeconds(2);
         while (reminderQueue.Count > 0)
         {
-            string showName = reminderQueue.Dequeue();
-            Sprite showSprite = reminderIconQueue.Dequeue();
-            ShowReminder(showSprite, showName);
+            // Peek rather than Dequeue: if the panel is hidden before the two seconds are up, the
+            // entry stays at the front and is shown again in full once the panel is back.
+            ReminderEntry entry = reminderQueue.Peek();
+            ShowReminder(entry.icon, entry.name);
             yield return wait;
+            reminderQueue.Dequeue();
         }
         showReminder = null;
+    }
+
+    /// <summary>
+    /// Starts the playback coroutine if there is something to show, none is running and the
+    /// component is active. A null showReminder means no coroutine is running; IEShowReminder sets
+    /// it back to null once the queue is empty, and OnDisable does so when it stops playback.
+    /// </summary>
+    private void TryStartShowing()
+    {
+        if (showReminder != null || reminderQueue.Count == 0 || !isActiveAndEnabled)
+            return;
+        showReminder = IEShowReminder();
+        StartCoroutine(showReminder);
+    }
+
+    private void OnEnable()
+    {
+        TryStartShowing();
     }
 
     private void ShowReminder(Sprite sprite,string name)
@@ -81,6 +108,20 @@
         showSequence.Restart();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without running the code after their last yield, so clear
+        // showReminder here or every later reminder would be blocked. The current entry is still
+        // at the front of the queue and plays again on OnEnable.
+        if (showReminder != null)
+        {
+            StopCoroutine(showReminder);
+            showReminder = null;
+        }
+        // Send the panel back to its hidden start position instead of leaving it half shown.
+        showSequence.Rewind();
+    }
+
     private void OnDestroy()
     {
         EventCenter.RemoveListener<Sprite, string>(EventType.Achieve, AddAchieve);
